The page where the user names the TMX dump file destroys data. If the user types the path of a file that already exists and presses Continue, that file is emptied and deleted without a question, even if a later step fails.

An existing file should be lost only after the user has agreed to replace it, and backing out should leave the page open and the file intact. A typed name should also be treated like a picked one: stored as a full path, with the .tmx extension when none is given. Blank input should not enable Continue, and Browse should open at the name already entered.

The check in CanContinue is meant to answer whether the dump file can be written, but it answers by doing real damage. It calls File.Create on the text of txtTMXDumpFile, closes the stream, and calls File.Delete on the same path. File.Create truncates a file that already exists, so by the time the path is known to be good, whatever was there is gone.

Nothing on that path asks the user first. A user who picks an existing file through tmxFilePicker probably gets the dialog's own overwrite question, because a SaveFileDialog asks by default. A user who types or pastes the same path gets no question at all. The two ways of filling the same text box therefore have very different consequences, and the quiet one is the destructive one.

Take C:\dumps\memory.tmx, an existing file holding an earlier export. Under the present lines, typing that path and pressing Continue truncates the file to zero bytes, deletes it, stores the path in TmxDumpFileName and returns true. Under the new lines, File.Exists is true and no agreement is recorded, so the picker opens with memory.tmx filled in. Cancelling it makes CanContinue return false with the file untouched. Saving over the same name and accepting the question lets the method go on.

There is a second, smaller loss inside the same sequence. If File.Create succeeds and File.Delete then throws, the user sees the warning and the page stays open, yet the old content has already been truncated. I want the check to open the file without truncating it. A FileStream with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None still demands write access and still creates a missing file, but it leaves existing bytes alone. If the deletion then fails, the file is still whole.

I keep the deletion itself. It would be tempting to leave an agreed file in place and let the dump overwrite it, but today the path is always free when CanContinue returns true. The code that writes the dump may rely on that, which would have to be checked before changing it. Deleting only after the user has agreed, and only after the file has opened for writing, keeps that guarantee and removes the surprise.

For the question itself, the obvious choice is a MessageBox like the one in the catch block. That one takes its text from RentaZoResourceManager, and a new question would need a new resource entry outside this class, or an English sentence in a localized page. Reusing tmxFilePicker avoids both. Its overwrite prompt comes with the dialog, and the user can choose another name in the same step. Since the check now depends on that prompt, I set OverwritePrompt explicitly in the constructor and say why.

A user who has already accepted the prompt through Browse should not be asked again on Continue. I therefore remember the full path that was agreed to in replaceConfirmedFor, and only when the picked file exists at that moment. The comparison uses the resolved name and ignores case, as Windows paths do. If the user edits the box to name some other existing file, the remembered path no longer matches and the question comes back.

The agreement has to be used up once it has been acted on. After a successful check I reset replaceConfirmedFor to null. If the user returns to this page after a dump has been written to the same path, that new file is a different one, and it deserves its own question. After a failed check I leave the agreement in place, because the user has already said yes to that file and only needs to retry.

I use a loop rather than a single question. After the picker returns, the name is resolved again and tested by the same condition, so no existing file reaches the opening step unless the agreement covers exactly that path. In the normal case the loop runs at most once. It cannot trap the user, since cancelling the picker leaves the method with false, and without the creation warning, because nothing has failed.

Resolving the typed name is the other half of the work. With C:\work as the current directory, typing memory makes the present lines store the bare string memory in TmxDumpFileName, and what it means later depends on the current directory at that time. The new lines trim the text, pass it through Path.GetFullPath and append the picker's DefaultExt, which is probably tmx given the *.tmx filter. The controller then receives C:\work\memory.tmx. A name that already has some other extension is left as it is.

The extension rule needs a guard for folders. If C:\dumps is a directory, appending blindly would turn it into C:\dumps.tmx, and C:\dumps\ would become a file called .tmx inside the folder. Both inputs end in the warning today, and they should keep doing so. GetDumpFileName therefore returns an existing directory, or a path with an empty file name, unchanged, and opening it as a file throws into the existing catch block.

Browse shares the same picker method, so it also opens at the name in the box. This needs care, because a half-typed name can make Path.GetFullPath throw, and a file dialog may refuse to open with invalid characters in FileName. The seeding step ignores names that cannot be resolved or that contain invalid file name characters, and the dialog then opens with its previous settings. When the box names a folder, the dialog opens in that folder with no file name.

Two visible details follow. The Continue button now looks at the trimmed text, since a box with only spaces enables it today and can only lead to the warning. After a successful check the box shows the resolved path, so the user can see where the dump goes. I write it back only at that point, so a rejected name stays exactly as it was typed. The catch block keeps its log output and its message; only its comment about File.Create has to change.

Tests should pin down the file contents above all. An existing file must be byte-for-byte the same after the picker is cancelled, and also after a check that fails because the file is read-only. An agreed file must be gone when CanContinue returns true, and a missing file must not be left behind. The name rules deserve direct cases: memory, a name with another extension, an existing folder, and a box with only spaces. The last case to cover is the repeat visit, where a second check on a recreated file must ask again.

@@ -1,9 +1,14 @@
 /*
  * Collects the TMX dump file name and the stop-after-dump choice for the repair controller. The
- * Continue button is enabled only while the text box is non-empty, and the browse button fills the
- * box from a save dialog. CanContinue checks the path by creating and then deleting the file, and
- * only then stores the name and checkbox state on the controller. On any failure it logs details,
- * shows a warning and returns false, so the page stays open.
+ * Continue button is enabled only while the text box holds more than blanks, and the browse button
+ * fills the box from a save dialog that opens at the name already entered.
+ *
+ * CanContinue turns the entered text into a full file name. If that file exists and the user has
+ * not yet agreed to replace it, the save dialog is shown so that its overwrite prompt asks. The
+ * path is then checked by opening the file for writing and deleting it, and only after that are the
+ * name and checkbox state stored on the controller. If the user backs out of the dialog it returns
+ * false and the file is untouched. On any failure it logs details, shows a warning and returns
+ * false, so the page stays open.
  */
 using System;
 using System.Drawing;
@@ -23,6 +28,9 @@
     public class TMRepairInitData : System.Windows.Forms.UserControl, TMRepairForm.ITMRepairControl
 	{
 		private TMRepairController repairController;
+		// Full name of the existing file that the user agreed to replace in tmxFilePicker, or null
+		// when there is no such agreement.
+		private string replaceConfirmedFor = null;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnContinue;
 
@@ -37,6 +45,8 @@
 			// Pairs the localized description with the *.tmx pattern. For example, a resource text
 			// of "TMX files" gives "TMX files (*.tmx)|*.tmx".
 			tmxFilePicker.Filter = strTMXFiles + " (*.tmx)|*.tmx"; //#5727
+			// CanContinue relies on this prompt to ask before an existing file is replaced.
+			tmxFilePicker.OverwritePrompt = true;
 		}
 
         /// <summary>
@@ -159,24 +169,42 @@
 		public bool CanContinue()
 		{
 			FileStream fileStream = null;
-			// File.Create creates or truncates the file at this path, and File.Delete then removes
-			// it. A path that cannot be written, such as one with a missing directory or an
-			// invalid name, throws and lands in the catch block.
+			// A path that cannot be written, such as one with a missing directory or an invalid
+			// name, throws and lands in the catch block.
 			try
 			{
-				// try to create file
-				fileStream = File.Create( txtTMXDumpFile.Text );
+				string dumpFileName = GetDumpFileName();
+
+				// An existing file may be replaced only with the user's consent. The name is
+				// resolved and tested again after each pick, because the user may choose another.
+				while (File.Exists( dumpFileName ) && !IsReplaceConfirmed( dumpFileName ))
+				{
+					// Backing out is not a failure, so no warning is shown.
+					if (!PickDumpFile())
+						return false;
+					dumpFileName = GetDumpFileName();
+				}
+
+				// Try to open the file for writing. OpenOrCreate does not truncate, so an existing
+				// file keeps its content if it cannot be deleted below.
+				fileStream = new FileStream( dumpFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None );
 				fileStream.Close();
 				// Clearing the reference tells the catch block that nothing is left to close if
 				// File.Delete throws.
 				fileStream = null;
-				File.Delete( txtTMXDumpFile.Text );
+				File.Delete( dumpFileName );
 
 				// dump preferences
-				repairController.TmxDumpFileName = txtTMXDumpFile.Text;
+				repairController.TmxDumpFileName = dumpFileName;
 				// Both controller settings are written only after the path check passes, so a
 				// rejected path leaves any earlier values on the controller in place.
 				repairController.StopAfterDump = chkStopAfterRepair.Checked;
+
+				// The agreed file is gone now. A file that appears later under the same name needs
+				// a new agreement.
+				replaceConfirmedFor = null;
+				// Show the user where the dump really goes.
+				txtTMXDumpFile.Text = dumpFileName;
 
 				// OK to continue.
 				return true;
@@ -188,7 +216,7 @@
                 Bridarix.Utils.Log.WriteVerbose( "TMRepair - txtTMXDumpFile.Text: "+txtTMXDumpFile.Text);
                 Bridarix.Utils.Log.WriteVerbose( "TMRepair - repairController is null: "+(repairController==null).ToString());
 
-				// Closes the stream when File.Create succeeded but a later step threw before the
+				// Closes the stream when the file was opened but a later step threw before the
 				// stream was released.
 				if (fileStream != null)
 					fileStream.Close();
@@ -199,17 +227,92 @@
         }
         #endregion
 
+		/// <summary>
+		/// Returns the full name of the dump file for the text in the text box. The picker's default
+		/// extension is added to a name without one. Throws if the text is not a valid path.
+		/// </summary>
+		private string GetDumpFileName()
+		{
+			string fullName = Path.GetFullPath( txtTMXDumpFile.Text.Trim() );
+
+			// A folder is returned as it is, so that it is rejected when it is opened as a file
+			// instead of silently becoming a file with a similar name.
+			if (Path.GetFileName( fullName ).Length == 0 || Directory.Exists( fullName ))
+				return fullName;
+
+			if (!Path.HasExtension( fullName ))
+				fullName += "." + tmxFilePicker.DefaultExt;
+			return fullName;
+		}
+
+		/// <summary>
+		/// Tells whether the user has agreed to replace the given existing file.
+		/// </summary>
+		private bool IsReplaceConfirmed( string fileName )
+		{
+			return string.Equals( replaceConfirmedFor, fileName, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Lets the user pick the dump file and puts its name into the text box. Returns false if
+		/// the user cancels the dialog.
+		/// </summary>
+		private bool PickDumpFile()
+		{
+			SeedFilePicker();
+			if ( tmxFilePicker.ShowDialog( this.ParentForm ) != DialogResult.OK )
+				return false;
+
+			// The dialog has already asked about a file that exists at this point.
+			string pickedFileName = tmxFilePicker.FileName;
+			replaceConfirmedFor = File.Exists( pickedFileName ) ? pickedFileName : null;
+			txtTMXDumpFile.Text = pickedFileName;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the picker open at the name in the text box. The picker keeps its previous settings
+		/// if the text is empty or is not a usable file name.
+		/// </summary>
+		private void SeedFilePicker()
+		{
+			string dumpFileName;
+			try
+			{
+				dumpFileName = GetDumpFileName();
+			}
+			catch (Exception)
+			{
+				// Nothing is wrong yet: the user may be browsing because the typed name is bad.
+				return;
+			}
+
+			if (Directory.Exists( dumpFileName ))
+			{
+				tmxFilePicker.InitialDirectory = dumpFileName;
+				tmxFilePicker.FileName = "";
+				return;
+			}
+
+			// The dialog may refuse to open with a name that contains invalid characters.
+			string shortName = Path.GetFileName( dumpFileName );
+			if (shortName.Length == 0 || shortName.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0)
+				return;
+
+			tmxFilePicker.InitialDirectory = Path.GetDirectoryName( dumpFileName );
+			tmxFilePicker.FileName = shortName;
+		}
+
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
-			if ( tmxFilePicker.ShowDialog( this.ParentForm ) == DialogResult.OK )
-				txtTMXDumpFile.Text = tmxFilePicker.FileName;
+			PickDumpFile();
         }
 
         private void txtTMXDumpFile_TextChanged(object sender, System.EventArgs e)
         {
-			// Only emptiness is checked here; whether the path is usable is decided later in
+			// Only blank text is ruled out here; whether the path is usable is decided later in
 			// CanContinue.
-			btnContinue.Enabled = txtTMXDumpFile.TextLength != 0;
+			btnContinue.Enabled = txtTMXDumpFile.Text.Trim().Length != 0;
         }
     }
 }
